The page texts on this parameter object (custom page name, page title, description, page keywords and picture keywords) are stored exactly as handed over. Stray line breaks, runs of spaces and repeated or empty keywords therefore go straight on to the database call, and each caller has to clean them itself.

Let a caller ask, when creating the object, for these five texts to be tidied as they are assigned: whitespace reduced to single spaces, and keyword lists cleaned of blanks and repeats, with plain commas between entries. It should be possible to read whether tidying is on. Callers who do not ask must get exactly what they get today.

The five page texts on this object are plain string properties, and each setter does one thing: it copies the incoming value into its backing field. The comment above CustomPageName says so openly, stating that values are stored unchanged with no length or format check. That is a sound default for a parameter object, but it leaves nowhere for a caller to say that the text is page copy typed by a person and needs cleaning.

The need follows from what these fields hold. A page title, a description and two keyword lists are probably filled from edit boxes, where a trailing space, a pasted line break or a doubled keyword is easy to produce and hard to notice. The Run method that takes this object copies CustomPageName, Meta_Description, Meta_KeyWords and PicKeyWords straight into its parameter values, so whatever sits in the property is what travels on.

Take a title assigned as two spaces, "Red", a space, a line break, a space, "Shoes" and a final space. Under the present setter, reading Meta_Title gives back that same string with every blank and the line break intact. With tidying on, the value is split at whitespace, empty pieces are dropped, and the rest is joined with one space, so the property reads "Red Shoes". With tidying off, the plain assignment still runs and the result is today's.

Keyword lists need more than whitespace work. Suppose Meta_KeyWords receives "red shoes, Red Shoes,,boots," where the second comma is a full-width one. Today the property returns precisely that. With tidying on, the full-width comma counts as a separator like the plain one, the blank entries vanish, "Red Shoes" is recognised as a repeat of "red shoes", and the property reads "red shoes,boots". The first spelling wins and the order of first appearance is kept, because the order of keywords may matter to whoever typed them.

I make this opt-in rather than changing what every setter does. Existing callers may rely on the raw text, for instance to show a user what was entered, or because stored rows are compared with it. A silent change would also rewrite saved texts the next time a product is edited. So the parameterless Instance keeps creating an object that stores values as given, and only the new overload can switch tidying on.

The choice belongs at creation, not in a settable property. If the option could be flipped midway, a title assigned before the flip would stay raw while a description assigned after it would be clean, and the outcome would depend on the order of assignments. Instance is already the only way to obtain one of these objects, so an overload taking a bool fits. The option is then exposed through a getter only, and every assignment a caller makes happens after it is settled.

Tidying on assignment also seems better than tidying on read. A getter that rewrites its value would repeat the work on every access, and the backing field would disagree with what the property reports. Doing it in the setter means the field holds the same text that any reader gets, and the code that copies the properties into database parameters needs no knowledge of the option at all.

I limit the work to the five page texts. The object carries other strings, such as Status, CommendStatus and GroupID, but those look like codes or identifiers, and reshaping them could alter their meaning. They stay outside the option, and the comment above CustomPageName has to say so, since its present claim about all setters would become false. The header also needs a short mention that the tidying option is not itself a registered parameter.

That last point matters, because the header describes ordinals 1 to 17 that line up with the ordered list of names. An option about how the object is filled has no place in that sequence. Registering it would shift or extend what is sent to the database, so it remains an ordinary field with a getter, and the seventeen entries keep their numbers. If some base class code walks public properties by reflection, the extra getter would show up there; that is unlikely given the explicit registration, but it still has to be checked.

Null deserves an explicit answer. Today a null assigned to any of these properties is stored as null, and a caller may use that deliberately to distinguish a missing text from an empty one. Both helpers return null for null, so the option does not blur that difference. A value made only of whitespace becomes an empty string, and a keyword list made only of commas does too, which matches the empty string these fields start with.

For splitting on whitespace I use string.Split with a null separator array, which treats every Unicode whitespace character as a delimiter. This covers tabs and line breaks, and also the full-width space common in Chinese text, which turns into an ordinary space. The cast to char[] is needed so that the compiler picks one overload without doubt. A description written in several paragraphs becomes one line, which is what a page description wants but is worth stating in the comment.

In keyword lists, line breaks count as separators along with the two commas, since people often enter one keyword per line. Plain spaces do not, because "red shoes" is a single phrase and cutting it in two would damage it. If some callers separate their keywords with spaces, their list merely has its spacing collapsed and nothing is lost. The comma as the output separator is probably what readers of these fields expect, though that should be confirmed before a caller turns the option on.

Repeats are detected with a Hashtable built on StringComparer.OrdinalIgnoreCase, next to an ArrayList that keeps the order. Both types come from System.Collections, and the ordinal comparison avoids results that vary with the server's culture. Applying the tidying to an already tidy list changes nothing, so loading a record, assigning its texts and saving again does not make them drift.

Tests should pin both sides. An object from the plain Instance must return the untidy title and keyword list character for character, and report that tidying is off. One created with true must give "Red Shoes" and "red shoes,boots" for the inputs above, keep null as null, turn a blank-only value into an empty string, and leave Status untouched. Creating with false must behave like the plain call. A second assignment of a tidied value should return it unchanged, for texts and keyword lists alike.

@@ -4,7 +4,9 @@
  * ParaProperty carrying the direction and SqlDbType, appends the name to an ordered ArrayList,
  * maps the name to a label and stores a CTableColumn. Its ordinals run 1 to 17 in the same order
  * as the ArrayList. Instance is the only way to create one and returns a new object on each call,
- * so callers fill the properties on their own copy.
+ * so callers fill the properties on their own copy. Instance(true) gives an object that tidies the
+ * five page texts (CustomPageName, Meta_Title, Meta_Description, Meta_KeyWords and PicKeyWords)
+ * as they are assigned. That option is not a parameter: it is not registered and has no ordinal.
  */
 namespace PelteVio.Product{
 	using System;
@@ -24,14 +26,28 @@
 		public int ProductID {get{return _ProductID;}set{_ProductID=value;}}
 
 		/// <summary>
+		/// True when the page texts are tidied on assignment. It is chosen through Instance and
+		/// cannot change afterwards, so the order in which the properties are filled does not
+		/// matter.
+		/// </summary>
+		private bool _TidyPageText;
+		public bool TidyPageText {get{return _TidyPageText;}}
+
+		/// <summary>
 		/// String properties in this class start as "", so an unset one reads as an empty string,
-		/// not null; setters store the value unchanged with no length or format check.
+		/// not null; setters store the value unchanged with no length or format check. The only
+		/// exception is TidyPageText: when it is true, the setters of CustomPageName, Meta_Title,
+		/// Meta_Description, Meta_KeyWords and PicKeyWords store a tidied value instead.
 		/// </summary>
 		private string _CustomPageName="";
 		public string CustomPageName { 
 			get{return _CustomPageName;}
 				set{
-					_CustomPageName=value;
+					if(_TidyPageText){
+						_CustomPageName=TidyText(value);
+					}else{
+						_CustomPageName=value;
+					}
 				}				
 		}
 
@@ -39,7 +55,12 @@
 		public string Meta_Description { 
 			get{return _Meta_Description;}
 				set{
-					_Meta_Description=value;
+					// A description of several paragraphs becomes a single line when tidied.
+					if(_TidyPageText){
+						_Meta_Description=TidyText(value);
+					}else{
+						_Meta_Description=value;
+					}
 				}				
 		}
 
@@ -47,7 +68,12 @@
 		public string Meta_KeyWords { 
 			get{return _Meta_KeyWords;}
 				set{
-					_Meta_KeyWords=value;
+					// A keyword list is tidied entry by entry, not as one running text.
+					if(_TidyPageText){
+						_Meta_KeyWords=TidyKeyWords(value);
+					}else{
+						_Meta_KeyWords=value;
+					}
 				}				
 		}
 
@@ -55,7 +81,11 @@
 		public string Meta_Title { 
 			get{return _Meta_Title;}
 				set{
-					_Meta_Title=value;
+					if(_TidyPageText){
+						_Meta_Title=TidyText(value);
+					}else{
+						_Meta_Title=value;
+					}
 				}				
 		}
 
@@ -71,7 +101,12 @@
 		public string PicKeyWords { 
 			get{return _PicKeyWords;}
 				set{
-					_PicKeyWords=value;
+					// Same keyword rules as Meta_KeyWords.
+					if(_TidyPageText){
+						_PicKeyWords=TidyKeyWords(value);
+					}else{
+						_PicKeyWords=value;
+					}
 				}				
 		}
 
@@ -229,5 +264,56 @@
 		public  static CPara_50073 Instance(){
 			return new CPara_50073();
 		}
+
+		/// <summary>
+		/// Creates a new object like Instance() and chooses whether its page texts are tidied as
+		/// they are assigned. Passing false gives the same behaviour as Instance().
+		/// </summary>
+		public static CPara_50073 Instance(bool tidyPageText){
+			CPara_50073 para=new CPara_50073();
+			para._TidyPageText=tidyPageText;
+			return para;
+		}
+
+		/// <summary>
+		/// Characters that end a keyword: the plain comma, the full-width comma and line breaks.
+		/// A space is not among them, because a keyword may be a phrase of several words.
+		/// </summary>
+		private static readonly char[] _keyWordSeparators=new char[]{',','\uFF0C','\r','\n'};
+
+		/// <summary>
+		/// Removes whitespace at both ends and reduces every run of whitespace inside the text,
+		/// line breaks included, to one space. Null stays null.
+		/// </summary>
+		private static string TidyText(string text){
+			if(text==null){
+				return null;
+			}
+			// A null separator array makes Split cut at every whitespace character.
+			string[] words=text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ",words);
+		}
+
+		/// <summary>
+		/// Tidies each keyword of a list, drops blank and repeated ones and joins the rest with
+		/// plain commas. Repeats are found without regard to case; the first spelling and the
+		/// order of first appearance are kept. Null stays null.
+		/// </summary>
+		private static string TidyKeyWords(string text){
+			if(text==null){
+				return null;
+			}
+			ArrayList kept=new ArrayList();
+			Hashtable seen=new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach(string part in text.Split(_keyWordSeparators)){
+				string word=TidyText(part);
+				if(word.Length==0||seen.ContainsKey(word)){
+					continue;
+				}
+				seen.Add(word,word);
+				kept.Add(word);
+			}
+			return string.Join(",",(string[])kept.ToArray(typeof(string)));
+		}
 	}
 }
